An OCTDF_ListNodeOfAttributeDeltaList built through the OCDummy constructor starts with a zero native handle, and this class offers no operation for giving it one later. Code that needs the managed object before the native node is known has to build a second object and swap references. Make it possible to supply the native handle, together with the ownership choice, to an instance that does not hold one yet, with the same copying and registration as at construction. An instance that already holds a handle must refuse with an InvalidOperationException and stay as it is. Existing constructors keep their results.

The class has two ways to come into being. A pointer constructor gets a native handle and fills NativeHandle on the spot, while the OCDummy constructor leaves NativeHandle at zero. GetHandle simply casts whatever is in NativeHandle, so a dummy-built instance yields null. Within this class nothing moves an instance from the second state to the first once construction is over.

The steps for filling an instance already exist, but they sit inside a constructor body where nothing else can reach them. The constructor with the isOwner argument allocates a handle-sized block with OC_new, reads one long from the incoming pointer, writes it into the block, registers the block with OCRegisterObject, and then sets NativeHandle and _isOwner. None of that depends on being in a constructor. It needs only the pointer and the ownership flag, which are exactly what a later attach would be given.

So I add a public AttachHandle that takes the same two arguments as that constructor, and I move the allocation, copy and registration into a private static CopyHandle. The constructor then assigns the result of CopyHandle to NativeHandle and still sets _isOwner from its argument directly afterwards. Sharing the helper matters, because an attached instance should be indistinguishable from one constructed with the same arguments, and a third hand-kept copy of the unwinding code would be an easy place for that to drift.

I consider letting the constructor call AttachHandle directly, which would be even shorter. The drawback is that AttachHandle has to test whether NativeHandle is already set, and the constructor would then rely on what the base constructor leaves in that member. It probably leaves zero, but the constructor does not rely on that today and I see no reason to make it start. With the helper holding only the native work, the test stays where it belongs.

Another possibility is to publish the raw pointer itself, storing the caller's pointer in NativeHandle without a copy. That would be a different contract from the constructor, which always stores a freshly allocated block. An owning instance would then hold memory somebody else allocated. Copying keeps one rule for both routes: NativeHandle refers to a block made by OC_new here, and the caller's pointer is only read for eight bytes.

Attaching to an instance that already holds something needs a decision. Overwriting NativeHandle would drop the only reference this object has to the earlier block, and an owned block would then probably never be released. Releasing it first would mean disposing part of a live object, and this class has no such step of its own. I therefore refuse with InvalidOperationException before allocating anything, which leaves both the held pointer and the ownership flag untouched. That exception type needs the System namespace imported.

Take a concrete case: p points at eight bytes holding 0x1000. Today an instance made through the OCDummy constructor returns null from GetHandle, and no call in this class will make it refer to the node behind p. With the new method, AttachHandle(p, false) allocates a block, stores 0x1000 in it, registers it, and sets _isOwner to false. GetHandle then returns that block, whose address differs from p and whose first long is 0x1000. A second AttachHandle on the same instance throws, and GetHandle keeps returning the first block.

For the constructor the same p gives the same outcome before and after. With isOwner true it ends with a registered block containing 0x1000 and _isOwner true. If OC_new returns null, the present code skips the copy and the registration and assigns null, and CopyHandle does the same by returning the null pointer it was given. The extra local that carries either the block or null is unnecessary, since in both branches it equals ptr.

The failure path deserves the same care. At present a throw between the allocation and the point where flag2 becomes true sends the block through ___CxxCallUnwindDelDtor with OC_delete. CopyHandle keeps that arrangement around its own flag, and the exception carries on to the caller. In the constructor that happens before NativeHandle is assigned, as now. In AttachHandle it means neither NativeHandle nor _isOwner changes, so the instance is still empty and the caller can try again.

There is one slightly odd corner: if OC_new returns null during an attach, the method returns normally, _isOwner takes the requested value and NativeHandle stays null. That mirrors the constructor, and since the instance still counts as empty, another attach is permitted. I prefer that consistency to inventing a new exception for one route only. Attaching after the object has been disposed is a separate question that rests on the base class, and it still has to be checked before anyone relies on it.

Some comments have to follow the behaviour. The header says the OCDummy constructor leaves NativeHandle at zero, which now holds only until something is attached, and the remark in GetHandle that a dummy-built instance yields null needs the same qualification. The summary on the OCDummy constructor should point to AttachHandle, because that is where a reader meets the empty state. I leave the other pointer constructor alone: it needs nothing for this feature, and the header can say plainly which one goes through CopyHandle. I also mark AttachHandle with the same EditorBrowsable attribute as GetHandle, as both deal in raw native pointers.

Tests should pin the transition and the refusal. One builds a dummy instance, checks that GetHandle is null, attaches, and checks for a non-null pointer that differs from the argument but carries the same first eight bytes. Another attaches twice and expects InvalidOperationException with the pointer from GetHandle unchanged. A third tries to attach to an instance made by the isOwner constructor and expects the same refusal. Running both ownership values through the constructor and through AttachHandle, then comparing how disposal treats the block, would confirm that the two routes agree.

@@ -3,9 +3,11 @@
  * subclass. The two pointer constructors follow the same steps. They allocate a handle-sized block
  * with Module1.OC_new, copy the first eight bytes of handle into it, register it with
  * Module1.OCRegisterObject and assign it to NativeHandle. Only the _isOwner assignment differs
- * between them. The OCDummy constructor leaves NativeHandle at zero, and GetHandle returns it cast
- * to the handle type.
+ * between them; the one taking isOwner goes through CopyHandle for the native steps. The OCDummy
+ * constructor leaves NativeHandle at zero until AttachHandle fills it by the same steps, and
+ * GetHandle returns it cast to the handle type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -83,31 +85,7 @@
             bool flag = false;
             try
             {
-                Handle_TDF_ListNodeOfAttributeDeltaList* ptr = (Handle_TDF_ListNodeOfAttributeDeltaList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfAttributeDeltaList));
-                bool flag2 = false;
-                Handle_TDF_ListNodeOfAttributeDeltaList* handle_TDF_ListNodeOfAttributeDeltaList;
-                Handle_TDF_ListNodeOfAttributeDeltaList* result;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_ListNodeOfAttributeDeltaList = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_ListNodeOfAttributeDeltaList = null;
-                    }
-                    result = handle_TDF_ListNodeOfAttributeDeltaList;
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
+                this.NativeHandle = (void*) CopyHandle(handle);
                 // Ownership is taken from the isOwner argument instead of being fixed to true.
                 this._isOwner = isOwner;
                 flag = true;
@@ -121,6 +99,7 @@
 
         /// <summary>
         /// Constructor that initializes the native handle to zero.
+        /// A native handle can be supplied later with AttachHandle.
         /// </summary>
         /// <param name="dummy">The dummy argument.</param>
         public unsafe OCTDF_ListNodeOfAttributeDeltaList(OCDummy dummy) : base(dummy)
@@ -139,11 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Supplies a copy of the given native handle to an instance that does not hold one yet.
+        /// </summary>
+        /// <param name="handle">The native C++ handle.</param>
+        /// <param name="isOwner">Indicates whether the instance is the owner of the native handle.</param>
+        /// <exception cref="InvalidOperationException">The instance already holds a native handle.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // Overwriting a held block would lose the only reference this instance has to it.
+            if (this.NativeHandle != null)
+                throw new InvalidOperationException("The instance already holds a native handle.");
+            // If CopyHandle throws, NativeHandle and _isOwner keep their values.
+            this.NativeHandle = (void*) CopyHandle(handle);
+            this._isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Allocates and registers a block holding the first eight bytes of the given native handle.
+        /// </summary>
+        private static unsafe Handle_TDF_ListNodeOfAttributeDeltaList* CopyHandle(void* handle)
+        {
+            Handle_TDF_ListNodeOfAttributeDeltaList* ptr = (Handle_TDF_ListNodeOfAttributeDeltaList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfAttributeDeltaList));
+            bool flag = false;
+            try
+            {
+                if (ptr != null)
+                {
+                    *(long*) ptr = *(long*) handle;
+                    Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
+                }
+                flag = true;
+            }
+            finally
+            {
+                if (!flag)
+                    Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
+            }
+            return ptr;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDF_ListNodeOfAttributeDeltaList* GetHandle()
         {
-            // No null check is made: an OCDummy-built instance, or one whose OC_new returned null,
-            // yields null.
+            // No null check is made: an OCDummy-built instance with nothing attached, or one whose
+            // OC_new returned null, yields null.
             Handle_TDF_ListNodeOfAttributeDeltaList* result = (Handle_TDF_ListNodeOfAttributeDeltaList*) this.NativeHandle;
             return result;
         }
